The dungeon scene makes indicators for four local players but only one player HUD, so players two to four have no HUD for the co-op start to use. Please give each of the four players a HUD, complete with the parts the first one has, in the manager's list in player order. They should not sit on top of each other: each should have its own quarter of the screen. The first player's HUD must keep its name, place and state. The other three should start hidden, as the indicators do, until they are shown for a player.

The scene build treats two per-player things differently. It makes an array of four PlayerIndicator objects in a loop, named PlayerIndicator1 to PlayerIndicator4, but calls Hud exactly once and puts that single result in the huds list of the PlayerHudManager. The comment above the call says as much: only one HUD is built. So the scene is prepared for four players in one respect and for one player in the other.

The cause is in Hud itself as well as in the call. The method takes a parent and the MyUI, and it always names its object "Player1HUD". Nothing tells it which player it is building for, so calling it four times as it stands would give four objects with the same name, all in the same place. It needs the player's index before a loop is of any use.

Take the third player, index 2. Under the present lines playerIndicators[2] is a hidden PlayerIndicator3, while huds holds one element, so looking up index 2 in it is out of range. Under the new lines huds[2] is an object named Player3HUD, moved by (0, 0.5, 0) and inactive. For index 0 the name still comes out as Player1HUD, the move is a zero vector and the object is not switched off, so the first player sees what he sees today.

I want one number behind both collections, because two separate counts are how they came to disagree. A private constant MaxPlayers of 4 sizes the indicator array and bounds a single loop, and that loop adds a HUD and stores an indicator on each pass. To keep the loop readable I move the indicator lines into a small Indicator method beside Hud. It does what the loop body does now: the same names, the same Fill call, hidden at the end.

Position matters because a GUIText or GUITexture is placed by its transform in fractions of the screen, with y growing upwards. Four HUDs under one manager with no offset would draw over each other. Offsets of half a unit split the screen into quarters: player two goes half a screen to the right, player three half a screen up, player four both. This assumes the manager's parents are not scaled, which is probably true for a UI root but should be checked in the running scene.

I considered computing the offset from the index with a remainder and a division. It is shorter, but a table states the layout plainly and lets someone swap two corners without working out arithmetic. Declaring the array with MaxPlayers as its size also gives a useful guard: if the constant changes and the table does not, the compiler rejects the initialiser, so the mismatch never turns into a failed lookup during the build.

The offset is applied at the end of Hud, once all the parts are attached. Moving the root then carries every child with it, however the creation helpers treat a new child's position. If I moved the root first, a helper that keeps world positions when parenting would leave the children behind. I add the offset to the local position and do not assign it, so whatever position the first HUD gets on creation is kept exactly.

Then there is the starting state. The manager is switched off after it is filled, so nothing shows at first in any case. Once it is switched on, though, a two-player game would also show the HUDs of players three and four, which have no hero behind them. The indicators already start hidden, so I do the same for every HUD above index 0. The first stays on under its inactive manager, because whatever shows it today probably only switches the manager on.

That leaves one thing to check outside this code: whether the co-op start activates each HUD as it assigns a player to it. I expect it probably does, since the indicators already need that treatment. If it does not, the extra HUDs stay hidden, which is a visible gap but harmless to a single player. Any code that walks the whole huds list will now meet four entries where it met one, so such loops deserve a look too.

The interaction text is the one part that reaches outside its HUD. It is linked to the canvas's singleplayerInteractionText, and there is one of those. I keep that link for all four HUDs. Leaving it empty for players two to four would risk a null reference in InteractionText, and making extra canvas texts would invent UI that nothing has asked for. Going by its name, the canvas text is probably used only when one person plays, so sharing it should do no harm. The comment there should say that the link is shared, or the next reader will take it for a mistake.

For callers, the entry point does not move. The dungeon scene calls PrefabsCoop.Scene with the MyUI alone, as its last step, and that signature stays as it is. Hud gains a parameter, but it is private to this class, and its one call is in the loop I am writing. The manager is still deactivated after the HUDs are added, so they are still all built under an active parent. HUD and indicator creation now alternate, but they hang under different parents, so the order among siblings is unaffected.

A test should build the scene and pin down that huds and playerIndicators both have four entries, named Player1HUD to Player4HUD and PlayerIndicator1 to PlayerIndicator4 in order. It should check that the first HUD is active in itself while its manager is not, and that the other three are inactive. It should compare each HUD's local position with the first one's and expect differences of (0.5, 0), (0, 0.5) and (0.5, 0.5). Last, each HUD should have its own soul, interaction text, item pop-up and shake component, with the pop-up and the shake pointing back at that HUD and not at the first.

@@ -1,4 +1,4 @@
-// Local co-op in the dungeon: the hero prefab, the player column, the player HUD, indicators, revive parts and the input device popup the co-op start binds.
+// Local co-op in the dungeon: the hero prefab, the player column, a HUD and an indicator for each player, revive parts and the input device popup the co-op start binds.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,25 @@
 	/// null.
 	/// </summary>
 	static GameObject hero;
+
+	/// <summary>
+	/// The most players local co-op has room for. Scene builds this many HUDs and this many
+	/// indicators.
+	/// </summary>
+	const int MaxPlayers = 4;
+
+	/// <summary>
+	/// How far each player's HUD is moved from where it is created, by player index. GUIText and
+	/// GUITexture are placed in fractions of the screen, so 0.5 is half the screen and each
+	/// player gets a quarter of it. Player 1's HUD is not moved.
+	/// </summary>
+	static readonly Vector3[] hudOffsets = new Vector3[MaxPlayers]
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0.5f, 0f, 0f),
+		new Vector3(0f, 0.5f, 0f),
+		new Vector3(0.5f, 0.5f, 0f)
+	};
 
 	public static void Register()
 	{
@@ -57,18 +76,15 @@
 			if (f.FieldType == typeof(Material)) f.SetValue(ui.fontManager, new Material());
 
 		PlayerHudManager m = ui.playerHudManager = Add<PlayerHudManager>("PlayerHudManager", ui.transform);
-		// Only one HUD is built, and its manager starts inactive.
-		m.huds.Add(Hud(m.transform, ui));
+		ui.playerIndicators = new PlayerIndicator[MaxPlayers];
+		// Each player gets a HUD and an indicator, both found at the player's index.
+		for (int i = 0; i < MaxPlayers; i++)
+		{
+			m.huds.Add(Hud(i, m.transform, ui));
+			ui.playerIndicators[i] = Indicator(i, ui.playerIndicatorsContainer.transform);
+		}
+		// The manager starts inactive, so no HUD shows until it is switched on.
 		m.gameObject.SetActive(false);
-		ui.playerIndicators = new PlayerIndicator[4];
-		// This makes four indicators, named PlayerIndicator1 to PlayerIndicator4. Each is filled
-		// and then hidden.
-		for (int i = 0; i < 4; i++)
-		{
-			PlayerIndicator p = ui.playerIndicators[i] = Add<PlayerIndicator>("PlayerIndicator" + (i + 1), ui.playerIndicatorsContainer.transform);
-			Fill(p);
-			p.gameObject.SetActive(false);
-		}
 
 		// The copy is taken only after every co-op part above has been added, so it carries them.
 		// It is then parented under a holder kept inactive.
@@ -79,14 +95,31 @@
 		hero.transform.parent = holder.transform;
 	}
 
-	static PlayerHud Hud(Transform parent, MyUI ui)
+	/// <summary>
+	/// The indicator of the player at this index, filled and then hidden. Names count from 1, so
+	/// index 0 gives PlayerIndicator1.
+	/// </summary>
+	static PlayerIndicator Indicator(int index, Transform parent)
 	{
-		PlayerHud p = Add<PlayerHud>("Player1HUD", parent);
+		PlayerIndicator p = Add<PlayerIndicator>("PlayerIndicator" + (index + 1), parent);
+		Fill(p);
+		p.gameObject.SetActive(false);
+		return p;
+	}
+
+	/// <summary>
+	/// The HUD of the player at this index, with all its parts, in that player's quarter of the
+	/// screen. Names count from 1, so index 0 gives Player1HUD.
+	/// </summary>
+	static PlayerHud Hud(int index, Transform parent, MyUI ui)
+	{
+		PlayerHud p = Add<PlayerHud>("Player" + (index + 1) + "HUD", parent);
 		Fill(p);
 		p.soul = Obj("Soul", p.transform);
 		p.interactionText = Add<InteractionText>("InteractionText", p.transform);
 		p.interactionText.gameObject.AddComponent<GUIText>();
-		// The HUD's interaction text is linked to the canvas's singleplayerInteractionText.
+		// The canvas has one singleplayerInteractionText. The interaction text of every HUD is
+		// linked to it, not only player 1's.
 		p.interactionText.canvasText = ui.newCanvas.singleplayerInteractionText;
 		Fill(p.interactionText);
 		p.interactionText.gameObject.SetActive(false);
@@ -98,6 +131,11 @@
 		p.isShaking.hud = p;
 		// The shake component starts disabled.
 		p.isShaking.enabled = false;
+		// The HUD is moved only once all its parts hang under it, so they move with it.
+		p.transform.localPosition += hudOffsets[index];
+		// Player 1's HUD is hidden by its manager alone. The others also start hidden themselves,
+		// so that a game with fewer players does not show them.
+		if (index > 0) p.gameObject.SetActive(false);
 		return p;
 	}
 
